The elliptical hole settings treat width and height as unrelated numbers. Someone who likes the shape of an ellipse and only wants it bigger or smaller must work out the second size by hand and type it in, and a slip there changes the shape.

Add an option, off by default, that keeps the proportions. While it is on, changing either size scales the other to match, and both new sizes reach the hole. The proportions are those at the moment the option is turned on. It must not turn on while either size is zero or negative. With it off, nothing changes.

An ellipse is defined here by two sizes that start at 20 and 10, and each has its own property. Setting `Width` raises its change notification and sends `DIAMETER2`; setting `Height` does the same and sends `DIAMETER3`. Neither setter touches the other size at any point. That is right for free editing, but it leaves no way to say "same ellipse, larger", which is an ordinary thing to want once the shape looks right.

The need comes from the shape itself. A single diameter can be scaled by typing one number, while an ellipse needs two numbers that agree. With the starting sizes, typing 50 for the width leaves the height at 10, so a 2 to 1 ellipse turns into a 5 to 1 ellipse, and only `DIAMETER2` goes out for that step. To keep the shape the user has to compute 25 and enter it separately, and sees a wrong shape in between.

I want a bindable boolean, `LockAspectRatio`, written like the other properties here: a name constant, a backing field, and changing and changed notifications. It starts as false, so existing behaviour is the default and a view that knows nothing of it keeps working. The scaling belongs in the two size setters, because a value typed by the user and a value assigned from code both arrive there, and the view would otherwise have to carry the arithmetic.

The main choice is what to remember. I could take the proportion from the current pair at every change, but that has two faults. Rounding errors would feed into the next step, and a size that passes through zero would destroy the proportion: once both are zero there is nothing to divide by. So I take the pair once, when the option goes on, and compute every later value from that same pair. The result then depends only on the size just entered and never on the route taken to it.

I also keep the two sizes themselves instead of their quotient. With 30 and 10 the quotient is a recurring fraction, and multiplying by it brings in an inexact number before the real calculation starts. Multiplying first and dividing last means 60 times 10 divided by 30, which is exactly 20. These numbers are meant for a person to read, so I prefer clean input to clean output over rounding afterwards to some number of digits that I would have to invent.

With the option on at 20 and 10, setting the width to 50 gives 50 times 10 divided by 20, so the height becomes 25. Setting the height to 15 instead gives 15 times 20 divided by 10, so the width becomes 30. In both cases the partner is assigned through its own property. That matters, because the property raises the notification a bound field relies on and sends the matching diameter parameter. Writing the backing field directly would leave the screen and the hole out of step unless I repeated all of that.

Going through the properties does create a loop: the width scales the height, and the height would then want to scale the width. In exact arithmetic the second step would land on the same number, but with doubles it may miss by the last digit and overwrite what the user has just typed. A small flag marks that scaling is under way, and a size set during that time does not scale back. I clear it in a finally block, since notification handlers and the parameter call both run inside that span. If one of them threw and the flag stayed set, the option would look on and quietly do nothing from then on.

Turning the option on needs a sensible pair. If either size is zero or negative there is no proportion worth keeping, and a zero would end up as a divisor. In that state the setter returns and the property stays false. I considered letting it go on and picking up proportions later, but then the option would claim something it is not doing. A bound check box should probably fall back to unchecked, though that depends on how the view binds it and has to be checked when the control is added.

Once the option is on, zero is harmless. A width of 0 gives a height of 0, and a following width of 40 gives 20 again, because the remembered 20 and 10 are untouched. A negative width of -40 would give -20. I leave that alone, since judging whether a size is acceptable is a separate matter from keeping two sizes in proportion. Turning the option off changes neither size, and turning it on again takes whatever pair is there by then.

For a linked change, the size that was set is announced and sent first, and its partner follows. A listener therefore sees two ordinary changes in sequence, and for a moment the new width stands beside the old height. That is no worse than two separate entries today, and both parameters are out by the time the setter returns. Sending them as one step would need support from the receiving side, which goes further than this option calls for.

The hole settings view model reads `Angle` and `Height` from this object and passes them on as `CreateAngle` and `CreateHeight`. Neither property changes its name or type, so those reads work as they do now, and with the option on the height read there is simply the scaled one. The comments on the class and on both sizes should mention the link, because "two separate diameter parameters" alone would suggest that one never moves the other.

Tests should pin the unlocked case first: width 50 leaves height 10. Then, locked from 20 and 10, they should check the 25 and the 30, the return from zero to 40 and 20, and that a height of 0 keeps the option from turning on. One more is worth having for the loop: with awkward sizes such as 7 and 3, the value that was entered must read back exactly as given, with one change notification for each of the two sizes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings for an elliptical hole; width and height are sent as two separate diameter
-    /// parameters.
+    /// parameters. While <see cref="LockAspectRatio" /> is true, changing one of them scales
+    /// the other.
     /// </summary>
     public class ViewModelEllipticalHole : ViewModelBase
     {
@@ -34,7 +35,7 @@
         private double _Width = 20;
 
         /// <summary>
-        /// Sets and gets the Width property.
+        /// Sets and gets the Width property. Scales Height while LockAspectRatio is true.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public double Width
@@ -55,6 +56,19 @@
 
                 // Width maps to DIAMETER2, not DIAMETER1.
                 this.CoreObjectSetParameter(HoleParameterType.DIAMETER2, _Width);
+
+                if (_LockAspectRatio && !_IsScaling)
+                {
+                    _IsScaling = true;
+                    try
+                    {
+                        Height = _Width * _LockedHeight / _LockedWidth;
+                    }
+                    finally
+                    {
+                        _IsScaling = false;
+                    }
+                }
             }
         }
 
@@ -66,7 +80,7 @@
         private double _Height = 10;
 
         /// <summary>
-        /// Sets and gets the Height property.
+        /// Sets and gets the Height property. Scales Width while LockAspectRatio is true.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public double Height
@@ -87,6 +101,62 @@
 
                 // Height maps to DIAMETER3.
                 this.CoreObjectSetParameter(HoleParameterType.DIAMETER3, _Height);
+
+                if (_LockAspectRatio && !_IsScaling)
+                {
+                    _IsScaling = true;
+                    try
+                    {
+                        Width = _Height * _LockedWidth / _LockedHeight;
+                    }
+                    finally
+                    {
+                        _IsScaling = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="LockAspectRatio" /> property's name.
+        /// </summary>
+        public const string LockAspectRatioPropertyName = "LockAspectRatio";
+
+        private bool _LockAspectRatio = false;
+
+        // Sizes at the moment the lock was turned on; every scaled value is computed from them.
+        private double _LockedWidth;
+        private double _LockedHeight;
+
+        // True while one size is adjusting the other, so that it is not scaled back.
+        private bool _IsScaling = false;
+
+        /// <summary>
+        /// Sets and gets the LockAspectRatio property.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// It stays false when turned on while Width or Height is not above zero.
+        /// </summary>
+        public bool LockAspectRatio
+        {
+            get
+            {
+                return _LockAspectRatio;
+            }
+            set
+            {
+                if (_LockAspectRatio == value)
+                {
+                    return;
+                }
+                if (value && !(_Width > 0 && _Height > 0))
+                {
+                    return;
+                }
+                RaisePropertyChanging(LockAspectRatioPropertyName);
+                _LockAspectRatio = value;
+                _LockedWidth = _Width;
+                _LockedHeight = _Height;
+                RaisePropertyChanged(LockAspectRatioPropertyName);
             }
         }
 
